Cutting openings into a single wall panel breaks on thin walls. The search for panels parallel to the wall's centre line compares points rounded to whole units, so faces a few centimetres from that line are taken for the line itself and dropped. The cut then throws or has no right panel to work on. Panels with one corner at the origin are lost too.

Real faces must be found wherever the wall stands, and the public parallel and same-segment checks should judge real distance. The panel with the requested ID should be cut at any list position; with no match, the second stays the choice.

The single-panel branch of CreateHole asks ParallelCenterLine for the planes that run along the wall and then works by position: if the first has the ID in hId it is cut, otherwise the second is. That only works if both faces of the wall are in the list, and the way the list is built does not guarantee this.

The cause is EqualInt. It rounds every coordinate to an integer and compares the results, and both IsParallel and EqualSegment rest on it. ParallelCenterLine uses EqualSegment to leave out a plane that coincides with the StartPoint-EndPoint line, which is sensible, but at whole-unit precision "coincides" covers anything that rounds the same way. Wall heights here are probably in metres, so a face usually stands a tenth of a unit or so from the centre line, far inside that rounding.

Take a centre line from (2,0,0) to (2,0,5) with one face from (2.1,0,0) to (2.1,0,5) and the other from (1.9,0,5) to (1.9,0,0). For the first face IsParallel returns true, but 2.1 rounds to 2, so EqualSegment reports a match and the face is dropped. The second runs the opposite way, and the swapped-ends clause in IsParallel already returns false for it. The list comes back empty and reading waitEditList[0] throws ArgumentOutOfRangeException. With a distance check both faces are 0.1 away from the line, both pass the dot test with an absolute value of 1, and both are returned.

The outcome also depends on where the wall stands. Move the centre line to x = 2.45 and the faces sit at 2.35 and 2.55. The centre and the first face round to 2, the other face to 3, so one survives and one is lost. If hId belongs to the lost face, the code goes on to waitEditList[1] in a list of one and throws. The same wall shifted slightly behaves differently, which tells me that the rounding itself is at fault and not some property of the wall.

So I replace the rounding with the straight-line distance between the two points, accepted up to 0.001 units. That is wide enough for float noise at ordinary scene coordinates and well below any plausible half thickness. Rounding to a finer grid, say hundredths, is the obvious alternative, but it keeps the boundary problem: two points a hair apart on either side of a rounding step would still count as different. Mathf.Approximately per component goes too far the other way, because a plane that really lies on the centre line could slip through after a little arithmetic. The helper no longer has anything to do with integers, so its name changes as well; it is private, so nobody outside is affected.

IsParallel and EqualSegment are public and keep their signatures, but their answers change for close points, and I want that to be deliberate. A short panel from (0.1,0,0) to (0.4,0,0) and a line from (0.1,0,0.2) to (0.4,0,0.2) currently round to a single point each, so IsParallel returns false. With the new check they have length and count as parallel, which they are. Two segments with no real length, and a segment compared with its own reverse, still give false. Any other user of these two methods should be checked for reliance on the coarse match, though I think that is unlikely.

The condition on the origin in ParallelCenterLine loses faces in the same way. It skips a plane if either bottom point is at zero, probably to pass over planes whose bottom edge was never filled in. Such a plane has both points at zero, whereas a genuine face can simply begin at the origin: one from (0,0,0) to (0,0,5) beside a centre line at x = 0.1 is skipped today. Skipping only when both points are at the origin keeps the guard and lets that face through.

Because the list can now hold more planes than before, choosing by position becomes weaker. With three parallel planes whose IDs are 4, 7 and 9, asking for 9 cuts 7 today. I look for the first plane with the matching ID anywhere in the list and keep the second plane as the choice when none matches, so a request that matches the first or second plane resolves as it does now. A single non-matching plane still throws, which I prefer to cutting a panel nobody asked for. Using an index also removes the doubled create, cut and collider sequence.

Wall.cs calls CreateHole with true, so that call probably never reaches this branch and should not notice anything.

Tests should pin down the wall at x = 2 with both faces returned, the same wall at 2.45 giving the same count, and a face starting at the origin being kept. A plane exactly on the centre line, in either direction, must still be left out. For the cut itself, a matching ID in third place and an ID that matches nothing are the two cases worth holding fixed.

@@ -406,27 +406,19 @@
                 }
                 return;
             }
-            // Otherwise only one plane parallel to the centre line is cut: the first if its ID
-            // equals hId, else the second, so the list must hold two planes when the first does
-            // not match. The chosen plane is recreated as a WallPlane, every part is subtracted
-            // from it, and its collider is rebuilt once at the end.
+            // Otherwise only one plane parallel to the centre line is cut: the first one whose ID
+            // equals hId, at any position in the list. Without a match it is the second plane, so
+            // the list must then hold two. The chosen plane is recreated as a WallPlane, every
+            // part is subtracted from it, and its collider is rebuilt once at the end.
             var waitEditList = ParallelCenterLine(wall);
-            if(waitEditList[0].ID == hId)
-            {
-                waitEditList[0].Create(PartType.WallPlane);
-                for (int j = 0; j < wall.RoomParts.Count; j++)
-                {
-                    CreateHoles(wall.RoomParts[j].gameObject, waitEditList[0]);
-                }
-                UpdateCollider(waitEditList[0]);
-                return;
-            }
-            waitEditList[1].Create(PartType.WallPlane);
+            var index = waitEditList.FindIndex(p => p.ID == hId);
+            var target = waitEditList[index < 0 ? 1 : index];
+            target.Create(PartType.WallPlane);
             for (int j = 0; j < wall.RoomParts.Count; j++)
             {
-                CreateHoles(wall.RoomParts[j].gameObject, waitEditList[1]);
-            }
-            UpdateCollider(waitEditList[1]);
+                CreateHoles(wall.RoomParts[j].gameObject, target);
+            }
+            UpdateCollider(target);
         }
         //更新碰撞体
         private static void UpdateCollider(WallPlane plane)
@@ -504,10 +496,11 @@
             var list = new List<WallPlane>();
             for (int i = 0; i < _wall.wallPlanes.Count; i++)
             {
-                // Planes with either bottom point at the origin are skipped. So are planes not
-                // parallel to the wall's StartPoint-EndPoint line and those whose endpoints round
-                // to the same integers as that line.
-                if (!Equal(_wall.wallPlanes[i].BottomStart, Vector3.zero) && !Equal(_wall.wallPlanes[i].BottomEnd, Vector3.zero))
+                // Planes with both bottom points at the origin have no bottom edge and are
+                // skipped; a single corner at the origin is fine. Also skipped are planes not
+                // parallel to the wall's StartPoint-EndPoint line and those whose endpoints
+                // coincide with the ends of that line.
+                if (!Equal(_wall.wallPlanes[i].BottomStart, Vector3.zero) || !Equal(_wall.wallPlanes[i].BottomEnd, Vector3.zero))
                 {
                     var p1 = _wall.wallPlanes[i].BottomStart;
                     var p2 = _wall.wallPlanes[i].BottomEnd;
@@ -524,10 +517,10 @@
 
         public static bool IsParallel(Vector3 p1,Vector3 p2,Vector3 p3,Vector3 p4)
         {
-            // After rounding to integers, two degenerate segments count as not parallel, as does a
-            // segment matching the other with its ends swapped. The same segment in the same
-            // direction still goes on to the dot test.
-            if (EqualInt(p1, p2) && EqualInt(p3, p4) || EqualInt(p1, p4) && EqualInt(p2, p3))
+            // Two segments no longer than PointTolerance count as not parallel, as does a segment
+            // matching the other with its ends swapped. The same segment in the same direction
+            // still goes on to the dot test.
+            if (SamePoint(p1, p2) && SamePoint(p3, p4) || SamePoint(p1, p4) && SamePoint(p2, p3))
             {
                 return false;
             }
@@ -555,24 +548,24 @@
 
         public static bool EqualSegment(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
         {
-            // Matches in either direction after rounding, e.g. (0.4,0,0)-(3.6,0,0) equals
-            // (4,0,0)-(0,0,0).
-            if (EqualInt(p1, p3) && EqualInt(p2, p4) || EqualInt(p1, p4) && EqualInt(p2, p3))
+            // Matches in either direction when the ends coincide within PointTolerance, e.g.
+            // (0,0,0)-(4,0,0) equals (4,0,0)-(0,0,0) but not (0,0,0.1)-(4,0,0.1).
+            if (SamePoint(p1, p3) && SamePoint(p2, p4) || SamePoint(p1, p4) && SamePoint(p2, p3))
             {
                 return true;
             }
             return false;
         }
 
-        private static bool EqualInt(Vector3 p1, Vector3 p2)
-        {
-            // Points that round to the same integers compare equal. Mathf.RoundToInt sends halves
-            // to the even integer, so 1.6 and 2.5 both give 2 and match, while 1.4 and 1.6 do not.
-            var x = Mathf.Approximately(Mathf.RoundToInt(p1.x), Mathf.RoundToInt(p2.x));
-            var y = Mathf.Approximately(Mathf.RoundToInt(p1.y), Mathf.RoundToInt(p2.y));
-            var z = Mathf.Approximately(Mathf.RoundToInt(p1.z), Mathf.RoundToInt(p2.z));
-
-            return (x & y & z);
+        // Largest distance at which two points still count as the same one. It absorbs float noise
+        // and stays well below the distance from a wall's centre line to its faces.
+        private const float PointTolerance = 0.001f;
+
+        private static bool SamePoint(Vector3 p1, Vector3 p2)
+        {
+            // Only the distance between the points counts, not where they lie: 2 and 2.1 differ
+            // just as 2.45 and 2.55 do.
+            return (p1 - p2).sqrMagnitude <= PointTolerance * PointTolerance;
         }
 
         //获取生成网格的法线方向
